The quick launch tests only exercise half of the item menu. Nothing checks that "Spustit" starts an item with its own arguments, or that the last item cannot move right. Moving left is untested, and nothing checks that the arguments stay with their item after a move. Removal is never checked to be saved, and a single item is never checked for both moves being disabled. A right-click past the slots is never shown to open no menu, and a plain left click on the first slot is never tried. These paths should be covered so a regression in reordering or persisting the list is caught.

The quick launch area gets two tests today. The first builds a bare `QuickLaunchModule` with bounds starting at x = 100. It clicks at x = 127, which is the second 26 px slot, and expects "second-tool" to start with "--a b". It then reads the tooltip over the first slot, checks that a point at x = 190 has no tooltip, and checks that an empty list raises `AddRequested` instead of launching. The second test builds a whole bar with "/bin" and "second". It opens the menu on the first slot, checks the menu texts and that "Posunout doleva" is disabled, and checks that "Otevřít umístění souboru" asks explorer to select the path. It moves the first item right and checks the new order and the saved file, then removes the item now in the first slot.

So every menu action is tried on the first slot only. The end of the row that the code guards is the left end. The symmetric guard at the right end, a disabled "Posunout doprava" on the last item, is never looked at. "Posunout doleva" is never clicked. "Spustit" is listed in the expected menu texts but never performed. If the move-left branch swapped the wrong pair, or forgot to save, or the run action dropped the item's arguments, no test would notice.

Arguments are the part I worry about most. In the bar test both items are plain paths with no arguments. A move that rebuilt items from their paths alone, or swapped only the `Path` values, would pass today's "Posunout doprava" check unchanged. Giving the moved item arguments and checking that they travel with it closes that hole.

Persistence is also checked only for the move right, by looking for "<Path>/bin</Path>" in the settings file. That check is weak. "/bin" is in the file whether or not the order changed. Removal is not checked against the file at all. The comment says moving "saves at once", and removal should behave the same. A check that "<Path>second</Path>" no longer appears in the file after removal pins that down.

I am writing the missing cases as tests rather than touching the module. The plan is one new bar-level test for the last item, and a few sharper checks in the two existing tests where they fit naturally. I could instead stretch `QuickLaunchMenuMovesAndRemovesItems` with more right-clicks. But that test already walks through a sequence where the first slot changes meaning, with "second" moving into it. Layering the last-slot checks onto that sequence would make each assertion depend on three earlier steps. A separate test with its own two items, "first-tool" and "second-tool" with "--a b", keeps the starting state obvious.

The new test mirrors the existing bar test's setup exactly. It gets `settings` through `Support.Get`, adds the items, calls `Relayout` so the new items get slots, and fetches `quickLaunch`. The point in the second slot is `quick.Bounds.Left + 26 + 5`, because slots are 26 px wide at 96 DPI as the first test's comment says. I hoist that width into a constant so the arithmetic reads as slots and not as magic numbers. The existing literal points in the first test stay as they are, since changing them adds nothing.

On the second slot the menu should show "Posunout doprava" disabled and "Posunout doleva" enabled. `Support.Launched` catches the start when "Spustit" is performed, so the expected value is "--a b", the arguments of that item. Because a click closes and disposes the menu, as the existing test notes, I right-click again before performing "Posunout doleva". After it, the list order must be "second-tool", "first-tool", and the first item's `Arguments` must still be "--a b".

For the saved file I compare positions rather than mere presence. "<Path>second-tool</Path>" must occur, and at an index below "<Path>first-tool</Path>". Before the move, a file written with the original order would put first-tool earlier. So for the two paths the old order fails the check and the new order passes. That is what makes the check meaningful.

The last step of the new test ties the model back to hit-testing. A left click at `quick.Bounds.Left + 5` should now start "second-tool" with "--a b". That shows the slot lookup follows the reordered list and no stale copy. A right-click at `Left + 2 * 26 + 5`, which is a third slot with only two items, should return false. The existing comment says `OnRightClick` returns true when the point is on an item, so false is the expected result there. I do not call `Support.OpenMenu` after it, since no menu is expected.

In the first test I add a left click near the left edge of the first slot at x = 105. This is the same point the empty-list case already uses, so I rely on no padding that the file does not already assume. It should start "first-tool". That item has no `Arguments`, so the expected capture is "", as with the CPU and memory modules, whose launches also carry no arguments and compare against "". This covers the item with null arguments, which the bare-module test currently never launches.

In the existing bar test I add an assertion that "Posunout doprava" is enabled next to the one saying "Posunout doleva" is disabled. This catches a module that simply disables both moves. After the removal I check the saved file. Then I open the menu on the lone "/bin" and require both moves disabled. I close that menu explicitly, since nothing is performed on it and it would otherwise stay open. Finally, a right-click one slot to the right, on `Left + 26 + 5`, must return false now that only one item remains. The point `first` stays valid because the remaining item still sits in the first slot. `menu` is reused by reassignment; it is already declared as a `ContextMenuStrip` in that method.

Edge cases I keep in mind: the bar might relayout after removal and shrink `Bounds`. The checks only use `Bounds.Left`, which does not move, and a slot index beyond the item count, which is off an item whether or not the bounds shrink. Every call I use already appears in the file in the same form: `Support.Call`, `Support.Get`, `Support.Item(...).PerformClick()`, `Support.Launched`, `Support.SettingsPath`, and `OnRightClick` with the bar as owner. The only framework additions are `ContextMenuStrip.Close`, `string.IndexOf`, LINQ's `First` and xUnit's `Assert.DoesNotContain`, and the file already imports `System.Linq`, `System.Windows.Forms` and `Xunit`.

No existing assertion is dropped or loosened. The menu text list, the disabled left move on the first item, the explorer "/select,/bin" argument and the order after the right move are all kept word for word. The new assertions only demand behaviour the comments already describe for the mirror-image case.

@@ -25,6 +25,11 @@
         /// One left click, reused by the click-action checks.
         /// </summary>
         private static readonly MouseEventArgs LeftClick = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Width of one quick launch slot at 96 DPI.
+        /// </summary>
+        private const int SlotWidth = 26;
 
         public ModuleTests()
         {
@@ -193,6 +198,8 @@
             var quick = new QuickLaunchModule(settings) { Bounds = new Rectangle(100, 0, 48, 26) };
             // Slots are 26 px wide at 96 DPI.
             Assert.Equal("--a b", Support.Launched("second-tool", () => quick.OnClick(LeftClick, new Point(127, 10))));
+            // Near the left edge lies the first slot; an item without arguments starts with none.
+            Assert.Equal("", Support.Launched("first-tool", () => quick.OnClick(LeftClick, new Point(105, 10))));
             // Over the first slot the tooltip gives the name and the path, a blank line and the
             // right-click hint; a path that is not a file shows as it stands in both places.
             Assert.Equal("first-tool\nfirst-tool\n\nPravým tlačítkem další možnosti.", quick.GetTooltip(new Point(110, 10)));
@@ -228,6 +235,8 @@
                     menu.Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "" : i.Text));
                 // The first item cannot move further left.
                 Assert.False(Support.Item(menu, "Posunout doleva").Enabled);
+                // It can still move right, past the second item.
+                Assert.True(Support.Item(menu, "Posunout doprava").Enabled);
                 // Opening the file location asks explorer to select the path.
                 Assert.Equal("/select,/bin", Support.Launched("explorer.exe", () => Support.Item(menu, "Otevřít umístění souboru").PerformClick()));
                 // A click closes and disposes the menu, so each action opens it again.
@@ -241,6 +250,55 @@
                 // The first slot now holds second, so removing it leaves only /bin.
                 Support.Item(Support.OpenMenu(), "Odebrat z lišty").PerformClick();
                 Assert.Equal(new[] { "/bin" }, settings.QuickLaunch.Select(i => i.Path));
+                // Removing saves at once as well.
+                Assert.DoesNotContain("<Path>second</Path>", File.ReadAllText(Support.SettingsPath(bar)));
+
+                // A lone item can move neither way.
+                Assert.True(quick.OnRightClick(bar, first));
+                menu = Support.OpenMenu();
+                Assert.False(Support.Item(menu, "Posunout doleva").Enabled);
+                Assert.False(Support.Item(menu, "Posunout doprava").Enabled);
+                menu.Close();
+                // The slot where the removed item stood holds no item, so no menu opens there.
+                Assert.False(quick.OnRightClick(bar, new Point(quick.Bounds.Left + SlotWidth + 5, 10)));
+            }
+        }
+
+        [Fact]
+        public void QuickLaunchMenuRunsTheLastItemAndMovesItLeft()
+        {
+            using (BarForm bar = Support.NewBar())
+            {
+                var settings = Support.Get<Settings>(bar, "settings");
+                settings.QuickLaunch.Add(new QuickLaunchItem { Path = "first-tool" });
+                settings.QuickLaunch.Add(new QuickLaunchItem { Path = "second-tool", Arguments = "--a b" });
+                // Relayout gives the new items slots so that the second one can be hit.
+                Support.Call(bar, "Relayout");
+                var quick = Support.Get<QuickLaunchModule>(bar, "quickLaunch");
+                Point second = new Point(quick.Bounds.Left + SlotWidth + 5, 10);
+
+                Assert.True(quick.OnRightClick(bar, second));
+                ContextMenuStrip menu = Support.OpenMenu();
+                // The last item cannot move further right, but it can move left.
+                Assert.False(Support.Item(menu, "Posunout doprava").Enabled);
+                Assert.True(Support.Item(menu, "Posunout doleva").Enabled);
+                // Spustit starts the item with its own arguments.
+                Assert.Equal("--a b", Support.Launched("second-tool", () => Support.Item(menu, "Spustit").PerformClick()));
+
+                quick.OnRightClick(bar, second);
+                Support.Item(Support.OpenMenu(), "Posunout doleva").PerformClick();
+                // Moving left swaps the two items, the arguments travel with their item, and the
+                // new order is saved at once.
+                Assert.Equal(new[] { "second-tool", "first-tool" }, settings.QuickLaunch.Select(i => i.Path));
+                Assert.Equal("--a b", settings.QuickLaunch.First().Arguments);
+                string saved = File.ReadAllText(Support.SettingsPath(bar));
+                int savedSecond = saved.IndexOf("<Path>second-tool</Path>");
+                Assert.True(savedSecond >= 0 && savedSecond < saved.IndexOf("<Path>first-tool</Path>"));
+
+                // The moved item now answers at the first slot.
+                Assert.Equal("--a b", Support.Launched("second-tool", () => quick.OnClick(LeftClick, new Point(quick.Bounds.Left + 5, 10))));
+                // A point past both items opens no menu.
+                Assert.False(quick.OnRightClick(bar, new Point(quick.Bounds.Left + 2 * SlotWidth + 5, 10)));
             }
         }
 
